The published maximum cycle time only ever grows while the update cycle thread lives. One slow cycle, for example right after start, fixes the value for good, and an operator watching it cannot tell whether the cycle is slow now or was slow once, days ago. Please let an installation limit the maximum to recent cycles through an optional application setting, `VariableServer.UpdateCycleMaxWindow`, given as a number of cycles. New peaks must still appear at once, and old ones should disappear after a while. Without the setting, or with zero or less, the value behaves exactly as today.

`UpdateMaxDuration` compares each run with `maxDuration` and, only when the run is longer, stores it and passes it to `cycleMax`. Nothing there ever lowers the field, and the summary says so outright. The published number is therefore the worst run since the thread came up, whatever has happened since.

That is a fair definition for a short test run, but a poor one for a server that stays up for long. A single slow run, perhaps the first one while connections are still settling, hides everything smaller that follows. If cycles later creep from 10 ms to 40 ms, a stored 80 ms means neither step is ever published. The only way back to a meaningful number is a new thread object, which is a heavy price for reading a diagnostic value.

I want the maximum to describe recent cycles when an installation asks for that. The constructor already reads `VariableServer.UpdateCycleErrorSensitivity` from the application settings with a default of 3, so a second optional setting beside it fits the way this class is tuned. It also takes effect without any change in the code that constructs the thread: the variable server passes the update rate and the two system variables, and it can go on doing just that.

The obvious alternative is a method that resets the maximum on request. It would need a caller, which does not exist, and it would be called from some other thread, so the reset would have to be handed over safely to the cycle thread. It would also leave the value stale until somebody thinks of resetting it. A window that moves on by itself needs none of this, because its counters are touched only where the durations are already processed.

An exact sliding maximum over the last N runs would need a buffer of N durations or an ordered queue. That is more machinery than a diagnostic figure deserves. Clearing the maximum every N cycles is simple, but it has an ugly flaw: a peak in the last cycle of a window would vanish almost immediately. So I keep two figures, the published maximum and the maximum of the window in progress. When a window is complete, the published value drops to that window's own maximum, and a fresh window begins.

This gives a clear guarantee. A peak is published in the cycle where it occurs, as now. It survives the end of its own window, since it is that window's maximum, and is dropped only when the following window closes. With a window of N it therefore stays for at least N further cycles and at most 2N − 1, unless something longer replaces it first. I count cycles rather than milliseconds because the method sees one call per counted cycle and needs no further clock. The cost is that the window stretches in time when cycles are slow, which I accept.

Take runs of 80, 10, 12, 11, 9 and 14 ms. Today 80 is published on the first run and nothing after it, so the variable still shows 80 after the sixth run and on every later one until something exceeds it. With a window of 3, the first run again publishes 80. The third run closes a window whose maximum is also 80, so nothing changes. The sixth closes a window whose maximum is 14, and 14 is published. If the fifth run took 95 ms instead, 95 would appear at once and the sixth run would leave it standing.

The default matters most, since existing installations must not notice anything. An absent setting is read as 0, and with 0 or a negative number the method stops after the existing comparison, so the same values are published at the same moments. A setting that is not a number makes `Convert.ToInt32` throw in the constructor, just as it does for the sensitivity setting; I prefer that consistency to silently ignoring a typo. A window of 1 is legal and simply publishes the latest duration whenever it changes.

Two details need care. The published maximum can never be below the window's maximum, because growth is applied first, so closing a window only has to handle the case where it is lower. Also, `cycleMax` may be null, as in the existing test that passes null for both variables, so the lowering write uses the same null-conditional call as the growing one. The summary on the method and the description at the top of the file both have to mention the window, or they would mislead the next reader.

A test should pin the six-run sequence with a window of 3, the peak that falls in the last cycle of a window, and the unchanged behaviour without the setting. The setting has to be in place before the object is constructed, since it is read only there. How a test can best read back the value of a `SystemVariable<int>` still has to be checked. Because real durations fluctuate, the assertions should probably feed durations in directly rather than rely on timed callbacks.

@@ -4,7 +4,9 @@
  * LeaveCycleFunc once after a normal stop; CyclicFunc must be set before Start. StopAsync clears
  * the running flag, cancels the token if forced, and returns a task. The thread completes that
  * task with true after a clean exit and with false when cancellation ended it. The longest run is
- * published to the cycle-max variable, and repeated overruns are logged.
+ * published to the cycle-max variable, and repeated overruns are logged. By default that maximum
+ * covers the whole life of the thread; the setting VariableServer.UpdateCycleMaxWindow limits it
+ * to recent cycles, so that an old peak disappears again.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,11 @@
     {
         private readonly int currentUpdateRate;
         private readonly SystemVariable<int> cycleMax;
+        /// <summary>
+        /// Length in cycles of the window for the published maximum; 0 or less keeps the maximum
+        /// for the whole life of the thread.
+        /// </summary>
+        private readonly int cycleMaxWindow;
         private readonly int driverUpdateCycle;
         private readonly Thread thread;
         private readonly int updateCycleErrorSensitivity;
@@ -32,6 +39,9 @@
         private volatile bool running = true;
         private int maxDuration;
         private int updateCycleErrors;
+        // State of the window in progress; used only when cycleMaxWindow is positive.
+        private int windowCycles;
+        private int windowMaxDuration;
 
         public UpdateCycleThread(int currentUpdateRate, SystemVariable<int> cycleTime, SystemVariable<int> cycleMax)
         {
@@ -44,6 +54,10 @@
             // Number of consecutive full overruns before an error is logged; it is 3 when the
             // setting is absent, and a non-numeric setting makes Convert.ToInt32 throw here.
             this.updateCycleErrorSensitivity = Convert.ToInt32(ConfigurationManager.AppSettings["VariableServer.UpdateCycleErrorSensitivity"] ?? "3");
+
+            // Number of cycles after which an old maximum may be lowered again; it is 0 (never)
+            // when the setting is absent, and a non-numeric setting throws here as well.
+            this.cycleMaxWindow = Convert.ToInt32(ConfigurationManager.AppSettings["VariableServer.UpdateCycleMaxWindow"] ?? "0");
 
             cycleTime?.SetValue(driverUpdateCycle);
             RuntimeServerAsync<VariableSystem, VariableServerTraceGroups>.TraceSource.TraceInformation(VariableServerTraceGroups.InitDriver, $"Internal driver communication started. Update rate: {driverUpdateCycle} ms");
@@ -172,7 +186,8 @@
         }
 
         /// <summary>
-        /// Only growth is published; the maximum is never lowered while the thread lives.
+        /// Growth is published at once. The maximum is lowered only at the end of a window, and
+        /// never while the thread lives if no window is configured.
         /// </summary>
         private void UpdateMaxDuration(long duration)
         {
@@ -181,6 +196,35 @@
                 maxDuration = (int)duration;
                 cycleMax?.SetValue(maxDuration);
             }
+
+            if (cycleMaxWindow > 0)
+            {
+                this.AdvanceMaxWindow((int)duration);
+            }
+        }
+
+        /// <summary>
+        /// With a window of 3 cycles: runs of 80, 10 and 12 ms publish 80. Runs of 11, 9 and 14 ms
+        /// after that keep 80 until the third of them closes the window, which publishes 14. A peak
+        /// thus stays for at least one full window after the cycle in which it occurred.
+        /// </summary>
+        private void AdvanceMaxWindow(int duration)
+        {
+            windowMaxDuration = Math.Max(windowMaxDuration, duration);
+            windowCycles++;
+            if (windowCycles < cycleMaxWindow)
+            {
+                return;
+            }
+
+            // Growth is already published, so the window's maximum can only be equal or lower.
+            if (windowMaxDuration < maxDuration)
+            {
+                maxDuration = windowMaxDuration;
+                cycleMax?.SetValue(maxDuration);
+            }
+            windowCycles = 0;
+            windowMaxDuration = 0;
         }
     }
 }
